GetContacts spells out two near-identical counting loops that fill a shared list, each with a different start and end test, so the channel numbering of a model is hard to see. Make each model's channels readable at a glance, with exactly the same contact ids returned.

GetContacts creates an empty list, switches on Model, and each case runs its own index loop that appends Id, an underscore and the index. The two loops do the same work, but one is written as 1 up to and including 2 and the other as 0 up to but excluding 8. What matters is which channels a model has, and that has to be worked out from a start value and two different styles of comparison, buried in the mechanics of filling a list.

I want each case to be a single expression that states the first channel and how many there are. Enumerable.Range says this directly, and Select builds the id with the same concatenation as today. With each case returning its own list, the shared variable and the breaks have no purpose, and the fall-through becomes a plain return of an empty list. I considered keeping one loop with start and count variables set by the switch, but that still separates the numbers from their use. The only extra need is the System.Linq import.

The trap is that the second argument of Range is a count, not an upper bound, which is easy to misread beside a 1-based range, so a short comment says so. I also call ToList in each case, so the ids are built immediately from the current Id and the caller still gets a fresh, modifiable List<string>.

For SONOF_DUALR2 the present loop gives ids ending in _1 and _2, and Range(1, 2) gives the same two in the same order. For SMART_CONTROL_R8 the loop gives _0 through _7, and Range(0, 8) gives those eight. NONE matches neither case and yields an empty list both ways. A test should pin the exact ordered ids for both models with a fixed Id, plus an empty, non-null list for NONE.

@@ -12,6 +12,7 @@
 using ObdeNix.Common.Internationalization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdeNix.ALPR.UserControls.Models.ImageProcessing
 {
@@ -32,24 +33,16 @@
         /// </summary>
         public List<string> GetContacts()
         {
-            List<string> contacts = new List<string>();
+            // Range takes the first channel and the number of channels, not the last channel.
             switch (Model)
             {
                 case SMART_CONTROL_MODEL_ENUM.SONOF_DUALR2:
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        contacts.Add(Id + "_" + i);
-                    }
-                    break;
+                    return Enumerable.Range(1, 2).Select(i => Id + "_" + i).ToList();
                 case SMART_CONTROL_MODEL_ENUM.SMART_CONTROL_R8:
-                    for (int i = 0; i < 8; i++)
-                    {
-                        contacts.Add(Id + "_" + i);
-                    }
-                    break;
+                    return Enumerable.Range(0, 8).Select(i => Id + "_" + i).ToList();
             }
 
-            return contacts;
+            return new List<string>();
         }
 
         public string GetContactName(string contactId)
